The store can only be closed with the on-screen cross button, so the Android back key (Escape) does nothing while it is open. Pressing the cross again within half a second also starts a second close and can pop one menu too many. Both the back key and repeated taps should give a single, normal close.

Today `Update` is empty, so the store never reads any key input. Apart from `GetItFreeBtnCallback`, the only way out is `CrossBtnCallBack`, which shows the main-menu ad, reverses `bg` and uses `Invoke` to schedule `PopStore` 0.5 seconds later. Nothing records that a close is already running. A second tap on the cross during that half second shows the ad again, reverses the background again and queues a second `PopStore`. That second call runs `MenuManager.Instance.PopMenu()` once more, which probably pops whatever menu sits under the store.

The back key should go through `CrossBtnCallBack` itself rather than calling `PopStore` or `PopMenu` directly. That way it gets the same ad, the same reversed transition and the same delay as the button. Once a second source of close requests exists, the double-close problem gets worse, because a held or repeated back key would queue many pops. So I add one private `isClosing` flag, set on the first call to `CrossBtnCallBack`; any later call returns at once. I put the guard inside the callback rather than in `Update` so it covers the button and the key alike. I do not cancel the pending `Invoke` or reset the flag: the store is popped right after, and probably destroyed, so the flag never has to be cleared.

`GetItFreeBtnCallback` still pops the menu directly and stays unchanged. `Start` and the purchase callbacks do not touch the flag. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports.

For example, pressing Escape with the store open does nothing today. With the change it shows the ad once and pops the store after 0.5 s. Tapping the cross twice, 0.2 s apart, today gives two ads and two `PopMenu` calls. With the change it gives one ad and one `PopMenu`. A test should open the store, send Escape, wait past 0.5 s and check that exactly one menu was popped. A second test should do the same with two quick close requests.

@@ -10,6 +10,8 @@
 
 	public GameObject getItFreeBtn;
 	public TransitionScale bg;
+	// Set once closing starts so the back key or a second tap cannot pop the menu twice.
+	bool isClosing;
 
 	
 	// Use this for initialization
@@ -24,10 +26,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// The device back key (Escape) closes the store like the cross button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			CrossBtnCallBack ();
+		}
 	}
 
 	public void CrossBtnCallBack() {
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
 		AdsManager.ShowGameStateAd (eGameStates.MAINMENU);
 		bg.playReverse ();
 		// The 0.5 s delay lets the reversed background transition play before the menu is popped.
